The configuration file can only be chosen by assigning the path in code, by passing -xml, -cfg or -ini on the command line, or by letting the program search around its base directory. Windows services, scheduled jobs and test runners often cannot pass switches, and copying the file next to the binaries is fragile. Add an environment variable, BASICS_CONFIG, that names either the file or a directory holding it. It should rank below the explicit path and the switches and above the directory search. Without it, behaviour must stay exactly as today.

Today the ConfigFile getter resolves a path in two stages. If _configFile is empty, it asks CommandLine.GetArgumentValue for the -xml, -cfg or -ini switch. If that also yields nothing, it builds a list of candidate directories around AppDomain.CurrentDomain.BaseDirectory. In each directory it tries "evvonor-Test.xml" and then "evvonor.xml", stopping at the first file that exists. The result is cached in _configFile, and an explicit assignment through the setter bypasses everything.

The gap sits between those two stages. A process that cannot change its command line, such as a service host, a scheduled task or a test adapter, has only one way to reach a file kept elsewhere: the file has to sit in one of the probed directories. An environment variable is the usual way to configure such hosts, and nothing reads one here.

The variable belongs after the command-line block and before the directory search. An explicit assignment and a switch are both more deliberate than an inherited environment setting, so they should keep winning. The search is only a guess, so the variable should beat it. Placing a new block guarded by the same String.IsNullOrEmpty(_configFile) test right after the switch lookup gives exactly that order. It also leaves the TestResults logic and the candidate list untouched.

I also considered folding the variable into the candidate list as just another directory. That would make a variable pointing at a missing file silently fall through to the next candidate, and it could not name a file directly. The command-line value is taken as it stands, even when the file is absent, and Load then simply finds nothing. The variable should behave the same way. Someone who sets it and mistypes it should get a missing file, not a config picked up from some bin folder.

The variable may hold a file path or a directory. If Directory.Exists is true for the value, I probe that directory with the same rule the search uses, "evvonor-Test.xml" before "evvonor.xml". To avoid two copies of that rule, I pull it into a small private helper, ProbeDirectory. It returns the chosen path and reports through an out parameter whether it exists. The search loop then calls the helper instead of inlining the two File.Exists checks. The helper keeps the loop's exact semantics: when neither file exists, it returns the "evvonor.xml" path. So after a fruitless search the field still holds the last "evvonor.xml" path tried, as the existing comment promises. When the directory named by the variable holds neither file, the result is likewise that directory's "evvonor.xml" path, and the variable still wins over the search.

Relative values need a decision. A service usually starts with a working directory that has nothing to do with the application. So I resolve a non-rooted value against AppDomain.CurrentDomain.BaseDirectory with Path.IsPathRooted and Path.Combine. I also run Environment.ExpandEnvironmentVariables over it, so a value like %ProgramData%\app works even if the variable was stored unexpanded. I trim it first, because values copied into system settings often carry stray spaces. If only whitespace remains, the field stays empty and the directory search runs as before.

The variable's name is a public const on Config, so callers and tests can refer to it instead of repeating the string. The header comment, the comment on _configFile and the comment in Save describe the lookup order or what reading ConfigFile can trigger. All three have to mention the environment, or they become incomplete.

Take an example with no switch and the variable set to "D:\conf\evvonor.xml". Today the getter ignores the variable and searches from the base directory. If no candidate exists, it ends with something like "<baseDir>\..\..\bin\evvonor.xml". With the new block, the getter returns "D:\conf\evvonor.xml" without probing anything, because the value is not a directory and is rooted.

A second example: the variable holds "D:\conf", a directory that contains only evvonor.xml. The new code finds the directory, looks for "D:\conf\evvonor-Test.xml", finds it missing, and settles on "D:\conf\evvonor.xml". The search loop never runs, because _configFile is no longer empty. If "-cfg x.xml" were also passed, the switch block would already have filled _configFile, and the variable would be skipped entirely.

Edge cases. An unset variable makes GetEnvironmentVariable return null, so the block does nothing and the old path is unchanged byte for byte. The lookup happens only while _configFile is empty, so the result is cached exactly like the other sources. Assigning null through the setter makes the next read consult the switches, the variable and the search again. The test helpers assign Config.ConfigFile explicitly, so a variable set on a developer machine cannot leak into them. No stored format changes, since this only decides which file Load and Save touch.

A test should pin down the ordering. With the variable pointing at a temporary file and ConfigFile reset to null, reading ConfigFile returns that path. With the variable pointing at a directory containing both file names, it returns the "-Test" variant. With a relative value, the result lies under the base directory. A nonexistent file path comes back unchanged instead of falling through to the search. Each test should restore the variable and reset ConfigFile, since both are process-wide.

Nothing else in the class depends on how the path was found. Load, Instanz and Save keep reading ConfigFile, and GetConnection and the connection list are untouched. The only behaviour a caller can notice is the new source for the path when the variable is set.

@@ -2,8 +2,9 @@
  * Holds the application settings as an XML-serializable object graph and keeps one shared instance
  * per process. Instanz creates that instance lazily by deserializing the file that ConfigFile
  * locates, and falls back to a default-built Config when no file yields one. ConfigFile takes the
- * path from an explicit assignment, then from command-line switches, and otherwise searches
- * directories around the application base directory. Save writes the object back through
+ * path from an explicit assignment, then from command-line switches, then from the environment
+ * variable BASICS_CONFIG (a file or a directory), and otherwise searches directories around the
+ * application base directory. Save writes the object back through
  * XmlUtil.SaveWithXsd, which also writes a schema beside the file. Database connections are held
  * either as one DataConnection or in a list keyed by Number, and GetConnection chooses between
  * them.
@@ -119,8 +120,8 @@
 
 		public void Save()
 		{
-			// Reading ConfigFile here can trigger the directory search. SaveWithXsd also rewrites
-			// xsiSchemaLocation and writes a .xsd file next to the target.
+			// Reading ConfigFile here can trigger the environment lookup and the directory search.
+			// SaveWithXsd also rewrites xsiSchemaLocation and writes a .xsd file next to the target.
 			XmlUtil.SaveWithXsd(this, ConfigFile, null);
 		}
 
@@ -130,8 +131,16 @@
 		}
 
 		/// <summary>
+		/// Name of the environment variable that ConfigFile reads after the command-line switches
+		/// and before the directory search. Its value may name the file itself or a directory in
+		/// which "evvonor-Test.xml" and then "evvonor.xml" are looked for. A relative value is
+		/// taken relative to the application base directory.
+		/// </summary>
+		public const string ConfigFileVariable = "BASICS_CONFIG";
+
+		/// <summary>
 		/// Once this holds a non-empty path, the getter returns it directly without reading the
-		/// command line or searching again.
+		/// command line or the environment, or searching again.
 		/// </summary>
 		static string _configFile = null;
 
@@ -144,6 +153,35 @@
 					// The value CommandLine.GetArgumentValue yields for the switches -xml, -cfg or
 					// -ini is used next, after an explicitly assigned path.
 					_configFile = CommandLine.GetArgumentValue("-xml", "-cfg", "-ini");
+				}
+
+				if (String.IsNullOrEmpty(_configFile))
+				{
+					// The environment variable named by ConfigFileVariable comes next. Like a
+					// command-line switch, its value is used even when the file does not exist,
+					// so a mistyped setting shows up as a missing file instead of silently
+					// falling back to the directory search.
+					string fromEnvironment = Environment.GetEnvironmentVariable(ConfigFileVariable);
+					if (!String.IsNullOrEmpty(fromEnvironment))
+					{
+						fromEnvironment = Environment.ExpandEnvironmentVariables(fromEnvironment.Trim());
+					}
+					if (!String.IsNullOrEmpty(fromEnvironment))
+					{
+						if (!Path.IsPathRooted(fromEnvironment))
+						{
+							fromEnvironment = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fromEnvironment);
+						}
+						if (Directory.Exists(fromEnvironment))
+						{
+							bool found;
+							_configFile = ProbeDirectory(fromEnvironment, out found);
+						}
+						else
+						{
+							_configFile = fromEnvironment;
+						}
+					}
 				}
 
 				if (String.IsNullOrEmpty(_configFile))
@@ -182,12 +220,9 @@
 						string path = baseDir;
 						if(alternate != "") path = Path.Combine(baseDir, alternate);
 
-						_configFile = Path.Combine(path, "evvonor-Test.xml");
-						if (!File.Exists(_configFile))
-						{
-							_configFile = Path.Combine(path, "evvonor.xml");
-						}
-						if (File.Exists(_configFile))
+						bool found;
+						_configFile = ProbeDirectory(path, out found);
+						if (found)
 						{
 							break;
 						}
@@ -200,6 +235,22 @@
 			{ 
 				_configFile = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks in one directory for "evvonor-Test.xml" and then "evvonor.xml" and returns the
+		/// first that exists, with found set to true. When neither exists, found is false and the
+		/// "evvonor.xml" path in that directory is returned.
+		/// </summary>
+		private static string ProbeDirectory(string dir, out bool found)
+		{
+			string file = Path.Combine(dir, "evvonor-Test.xml");
+			if (!File.Exists(file))
+			{
+				file = Path.Combine(dir, "evvonor.xml");
+			}
+			found = File.Exists(file);
+			return file;
 		}
 
         /// <summary>
